The identifier lists on `ProductFilter` can only be assigned as a whole. Code that receives a filter and wants to restrict it further has to handle an unset list, combine the values by hand, and avoid overwriting what was already asked for. Getting this wrong silently returns products the first caller had ruled out.

Let a filter be tightened step by step for product ids, egg grades, production systems, product types, excluded products and BOM-required product types. Tightening must never bring products back in or alter a list the caller supplied. Plain assignment keeps working as today.

Each list criterion on `ProductFilter` is a bare nullable `List<Guid>` with a getter and a setter. That is enough when one piece of code builds the whole filter at once, as the product printing code does when it creates a filter with only `Ids` set. It is awkward once a second piece of code gets an existing filter and needs to put its own condition on top.

The awkwardness comes from null having a meaning. An unset `Ids` says nothing about identifiers, while a set one limits the query to its members; the repository tests `Ids` for not being null before using it. So whoever wants to tighten the filter must first ask whether there is a list at all, then choose between taking over their own values and combining the two. The class offers nothing for this, and the shortest thing to write is a plain assignment, which drops the earlier condition.

A concrete case: a filter arrives with `Ids` holding A and B, and a later step only wants products among B and C. Assigning the second list today leaves B and C, so C gets in although the first caller never allowed it. With `NarrowIds` the result is B alone. If `Ids` is null on arrival, the same call gives B and C, because an unset list is no restriction and the new values are simply the first one.

The two exclusion-like lists work the other way round. Suppose `ExcludedIds` holds A and a later step also wants B left out. Assigning a list with B today forgets A, and A reappears in the result. Intersecting would be worse still, since A and B have nothing in common and nothing would be excluded. Here the tighter filter is the union, so `AddExcludedIds` yields A and B.

`BOMRequiredProductTypeIds` looks like an include list by its type, but it behaves like the exclusions. The repository keeps a product when its type is not in that list or when the product has at least one BOM. Every extra type is therefore an extra demand, and the strict combination is again the union. That difference is easy to miss from the property alone, which is a good reason to settle it once next to the property instead of leaving it to each caller.

I considered one operation that merges two whole filters. It reads well but breaks on single-valued criteria: if one side wants active products and the other inactive ones, a single nullable bool cannot express that nothing matches, and picking a side would loosen the other. Working per list avoids the question, because an intersection or a union of identifiers can always be stored in the same property. For the same reason I leave the egg size criterion alone: it covers both including and excluding, so it has its own way of combining and belongs in its own type.

I also considered one general public method that takes a list and returns a combined one. That would push the choice between intersection and union back onto the caller, which is exactly the part worth getting right here. So the public surface is one method per list, named `Narrow...` for the include lists and `Add...` for the two that grow, and the set logic sits in two private helpers, `IntersectIds` and `UnionIds`. Each method returns the same filter, so calls can follow an object initializer directly.

Both helpers build a new list instead of changing the current one. A caller may well hand over a list it still uses, as the initializer style invites, and calling `Add` or `RemoveAll` on that instance would change the caller's data behind its back. The property therefore ends up pointing to a fresh list, and the list originally assigned keeps its contents. A side effect is that duplicates disappear, which cannot matter for a membership test. The order of the existing list is kept, although a filter gives it no meaning.

The edge case that deserves most care is an include list that becomes empty. Narrowing A and B by C leaves an empty list, not null, and that has to stay so: null would remove the restriction altogether and return everything. For `Ids` the null test in the repository fits this. For grades, production systems and product types it still has to be checked that an empty list is not treated as absent there, because then two disjoint conditions would widen the query. Narrowing an unset list by an empty sequence also gives an empty list, which matches assigning an empty list by hand.

Existing use is unaffected. The properties keep their names, types and setters, and nothing is initialised differently, so a filter nobody tightens carries the same values as before. I use methods and not computed properties on purpose: the filter probably travels between client and server in serialised form, and methods add nothing to that shape. The LINQ calls need no new import, provided implicit usings are on, which the unqualified `Guid` and `List` already suggest.

Tests should pin down, for an include list, the unset case, an overlap, and a disjoint pair ending in an empty, non-null list. For `ExcludedIds` and `BOMRequiredProductTypeIds` they should check that earlier values survive and that repeated values appear once. One more test should assign a list, tighten the filter, and assert that the assigned list still has its original contents. A last one should chain two calls and confirm that the same filter instance comes back with both properties updated.

@@ -12,6 +12,15 @@
     /// Gets or sets the product identifiers to include in the query.
     /// </summary>
     public List<Guid>? Ids { get; set; }
+
+    /// <summary>
+    /// Narrows <see cref="Ids"/> to the given product identifiers and returns this filter.
+    /// </summary>
+    public ProductFilter NarrowIds(IEnumerable<Guid> ids)
+    {
+        Ids = IntersectIds(Ids, ids);
+        return this;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the product is active.
@@ -29,6 +38,15 @@
     public List<Guid>? EggGradeIds { get; set; }
 
     /// <summary>
+    /// Narrows <see cref="EggGradeIds"/> to the given identifiers and returns this filter.
+    /// </summary>
+    public ProductFilter NarrowEggGradeIds(IEnumerable<Guid> eggGradeIds)
+    {
+        EggGradeIds = IntersectIds(EggGradeIds, eggGradeIds);
+        return this;
+    }
+
+    /// <summary>
     /// Gets or sets the egg size identifiers of egg sizes to include or exclude in the query.
     /// </summary>
     public CollectionSetFilter<Guid>? EggSizeIdsFilter { get; set; }
@@ -44,9 +62,27 @@
     public List<Guid>? EggProductionSystemIds { get; set; }
 
     /// <summary>
+    /// Narrows <see cref="EggProductionSystemIds"/> to the given identifiers and returns this filter.
+    /// </summary>
+    public ProductFilter NarrowEggProductionSystemIds(IEnumerable<Guid> eggProductionSystemIds)
+    {
+        EggProductionSystemIds = IntersectIds(EggProductionSystemIds, eggProductionSystemIds);
+        return this;
+    }
+
+    /// <summary>
     /// Gets or sets the list of product type identifiers to include in the query.
     /// </summary>
     public List<Guid>? ProductTypeIds { get; set; }
+
+    /// <summary>
+    /// Narrows <see cref="ProductTypeIds"/> to the given identifiers and returns this filter.
+    /// </summary>
+    public ProductFilter NarrowProductTypeIds(IEnumerable<Guid> productTypeIds)
+    {
+        ProductTypeIds = IntersectIds(ProductTypeIds, productTypeIds);
+        return this;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether products with configured operational UOM should be included.
@@ -99,7 +135,37 @@
     public List<Guid>? ExcludedIds { get; set; }
 
     /// <summary>
+    /// Excludes the given products in addition to <see cref="ExcludedIds"/> and returns this filter.
+    /// </summary>
+    public ProductFilter AddExcludedIds(IEnumerable<Guid> ids)
+    {
+        ExcludedIds = UnionIds(ExcludedIds, ids);
+        return this;
+    }
+
+    /// <summary>
     /// Gets or sets the mandatory product type identifier for created or edited products.
     /// </summary>
     public List<Guid>? BOMRequiredProductTypeIds { get; set; }
+
+    /// <summary>
+    /// Requires a BOM for the given product types as well and returns this filter.
+    /// </summary>
+    public ProductFilter AddBOMRequiredProductTypeIds(IEnumerable<Guid> productTypeIds)
+    {
+        BOMRequiredProductTypeIds = UnionIds(BOMRequiredProductTypeIds, productTypeIds);
+        return this;
+    }
+
+    /// <summary>
+    /// Returns a new list with the identifiers found in both sources. An unset list counts as no restriction.
+    /// </summary>
+    private static List<Guid> IntersectIds(List<Guid>? current, IEnumerable<Guid> ids) =>
+        (current is null ? ids.Distinct() : current.Intersect(ids)).ToList();
+
+    /// <summary>
+    /// Returns a new list with the identifiers found in either source.
+    /// </summary>
+    private static List<Guid> UnionIds(List<Guid>? current, IEnumerable<Guid> ids) =>
+        (current ?? Enumerable.Empty<Guid>()).Union(ids).ToList();
 }
